When a player tries to fit an item to a hull and the client turns it down, the ship only answers false. An unknown item, a hull category or hull type restriction, and having no copy left all look the same, so the interface cannot tell the player what to do about it. Let a ship say why an item cannot be fitted, both when asked beforehand and as a notification when a fitting attempt is turned down locally. Which items are accepted, what is sent to the server, and the existing true/false answers must stay as they are.

EquipToHull is where a fitting attempt starts on the client. It asks CanEquipItem, returns false if the answer is no, and otherwise sends Comms.Equip and returns true. The false carries nothing else. Whoever called it knows the item did not go on, but not whether the player should pick another hull, get another copy, or whether the id was simply wrong.

The information does exist for a moment. CanEquipItem runs through distinct tests: the item context has to be found under "objects.", CheckEquipRestrictions has to pass, and then there has to be something to fit, which is either an unused persistent component or one of the three conditions on "cb", "consumableContext.displayCount" and "numFree". CheckEquipRestrictions in turn looks at a category list and then a type list. Each of these failures is a different situation for a player, and each is flattened to the same false on the way out.

There is already an event for refusals, OnEquipDenied, but it is an Action of a single string and sits next to OnNewComponentEquiped as part of the ship's reporting. EquipToHull does not raise it on a local refusal. I don't want to start feeding it from here: its subscribers probably treat the string as something the server sent, and handing them an equipment id or a reason name under the same event would change what they get. A separate event with its own signature is safer, and it lets a listener distinguish a refusal made locally from one that came back.

For the reason itself I want an enum, in the same style as HULL_CATEGORIES above it. A text would drag wording and localisation into a controller, and a set of boolean properties would let callers combine them in ways that make no sense. The values follow the tests that exist: UnknownItem, HullCategory, HullType and NoneLeft, with None for an item that can be fitted. One more value, Other, is needed because CanEquipItem is protected and virtual.

That virtual method is the main constraint on the design. EditHullController derives from this class and overrides CanEquipItem, so the yes or no for an edited hull is not entirely decided by the base rules. If I simply replaced the call in EquipToHull with a base method that computes a reason, the override would be bypassed, and an item the edit hull refuses or allows on its own terms would be judged differently. Changing the return type of CanEquipItem would be cleaner on paper but would break the override outright, and the work is meant to stay within this class.

So the order is: GetEquipRefusal asks CanEquipItem first, and if that says yes, the answer is None, whatever the base rules think. Only when it says no does it look for the reason through FindEquipRefusal, which holds the base rules. If those rules find nothing wrong, the refusal came from a derived class and the answer is Other. I still have to check what the override tests, but this arrangement holds whether or not it calls the base method.

The rules themselves should live in one place. Writing a second copy that returns reasons beside the existing one that returns a bool would invite the two to drift apart, and then the interface would explain a refusal with the wrong cause. Instead CanEquipItem becomes a comparison of FindEquipRefusal with None, and CheckEquipRestrictions becomes the same comparison over GetRestrictionRefusal. Both keep their names, parameters and results, which matters for CheckEquipRestrictions because the item category code in the interface calls it directly with a context.

Order of the tests decides which reason wins when several apply, so I keep it exactly as it is now: unknown item, then category, then type, then copies. That is also the useful order for a player. If an item is barred from this hull and also used up, hearing that no copy is left would send them off to build one that still would not fit. A null context falls into UnknownItem inside GetRestrictionRefusal, which is why FindEquipRefusal can pass the looked-up context straight in without a check of its own before it.

Take an item whose "equipHullCategoryRestriction" is "EmptyHull", tried on a ship whose category is "Other". At present ListContains finds no match, CheckEquipRestrictions returns false, CanEquipItem returns false and EquipToHull returns false with no other effect. With the new code the category test yields HullCategory, CanEquipItem is still false, GetEquipRefusal returns HullCategory, the new event fires with the equipment id and that reason, and EquipToHull still returns false without calling Comms.Equip.

Now take an unrestricted item that is not a persistent component, with "cb" at 0, a display count of 0 and "numFree" at 0. Today all three conditions are false and the caller gets false, indistinguishable from the first case. Under the new rules the result is NoneLeft. Raise "numFree" to 1 and both versions accept it: the reason is None, no refusal is announced, and the same Comms.Equip call goes out with the same three arguments.

Emptying a slot needs no special care beyond keeping its early exit. The EmptyHullComponent id returns None from FindEquipRefusal before any context is looked up, just as it returns true today. Persistent components keep their own branch too: whatever HasUnusedComponent says becomes None or NoneLeft, and the free and consumable counts are still not consulted for them.

On cost and side effects, a successful attempt still calls CanEquipItem once and does nothing more. A refused one evaluates the base rules a second time to name the reason. That is a handful of context reads on a user action, so I prefer it to storing the last reason in a field, which would be stale as soon as the counts change. HasUnusedComponent is probably a plain query as its name suggests, but it is worth a glance, since it can now run twice on a refusal.

The event is raised before EquipToHull returns false, and only from there. GetEquipRefusal stays silent, so an interface can call it for every item in a list, for instance to explain a greyed-out entry, without setting off notifications. The slot group code that takes the bool from EquipToHull needs no change; it can subscribe or ask for the reason when someone wants to show it.

Tests should pin one case per reason, plus the precedence when an item breaks both a restriction and the copy count. They should check that CheckEquipRestrictions and EquipToHull return what they did for each of those inputs, that the event fires exactly once on a refusal and never on an accepted item or a plain question, and that a derived ship refusing an otherwise acceptable item gives Other. A derived ship that accepts an item the base rules would refuse should give None and send the request.

@@ -24,6 +24,26 @@
 			EmptyHull,
 		}
 
+		/// <summary>
+		/// Why an item cannot be fitted to the hull. When several reasons apply, the first one
+		/// in this order is given.
+		/// </summary>
+		public enum EQUIP_REFUSALS
+		{
+			/// <summary>The item can be fitted.</summary>
+			None,
+			/// <summary>The item is not known.</summary>
+			UnknownItem,
+			/// <summary>The item is restricted to other hull categories.</summary>
+			HullCategory,
+			/// <summary>The item is restricted to other hull types.</summary>
+			HullType,
+			/// <summary>The item is not charged per use and has no copy left to fit.</summary>
+			NoneLeft,
+			/// <summary>A derived ship refuses the item by a rule of its own.</summary>
+			Other,
+		}
+
 		public const int NO_FLEET = -1;
 		public const string EMPTY_HULL_COMPONENT = "EmptyHullComponent";
 		public const string EMPTY_HULL_TYPE = "EmptyHull";
@@ -54,6 +74,11 @@
 		public event Action<string> OnShipUpgraded;
 		public event Action<EquipedComponent> OnNewComponentEquiped;
 		public event Action<string> OnEquipDenied;
+		/// <summary>
+		/// Raised with the equipment id and the reason when EquipToHull turns an item down
+		/// without asking the server.
+		/// </summary>
+		public event Action<string, EQUIP_REFUSALS> OnEquipRefused;
 
 		public bool IsShield { get { return false; } }
 		public bool IsHangar { get { return false; } }
@@ -300,12 +325,17 @@
 
 		/// <summary>
 		/// Asks the server to fit the equipment into the slot of the edited hull; false when the
-		/// item cannot be fitted.
+		/// item cannot be fitted, after OnEquipRefused has told why.
 		/// </summary>
 		public bool EquipToHull(string hullId, string slotId, string equipmentId)
 		{
-			if (!CanEquipItem(equipmentId))
-			{
+			EQUIP_REFUSALS refusal = GetEquipRefusal(equipmentId);
+			if (refusal != EQUIP_REFUSALS.None)
+			{
+				if (OnEquipRefused != null)
+				{
+					OnEquipRefused(equipmentId, refusal);
+				}
 				return false;
 			}
 			Comms.Equip(hullId, slotId, equipmentId);
@@ -313,14 +343,38 @@
 		}
 
 		/// <summary>
+		/// Why the item cannot be fitted to this ship, or None when it can. Only answers the
+		/// question: nothing is sent and no event is raised.
+		/// </summary>
+		public EQUIP_REFUSALS GetEquipRefusal(string equipmentId)
+		{
+			// CanEquipItem has the last word, as derived ships have rules of their own.
+			if (CanEquipItem(equipmentId))
+			{
+				return EQUIP_REFUSALS.None;
+			}
+			EQUIP_REFUSALS refusal = FindEquipRefusal(equipmentId);
+			return refusal == EQUIP_REFUSALS.None ? EQUIP_REFUSALS.Other : refusal;
+		}
+
+		/// <summary>
 		/// Whether the item may go on this hull: its hull category and hull type restrictions, when
 		/// it has them, must name this ship's.
 		/// </summary>
 		public bool CheckEquipRestrictions(Context itemContext)
 		{
+			return GetRestrictionRefusal(itemContext) == EQUIP_REFUSALS.None;
+		}
+
+		/// <summary>
+		/// The restriction that keeps the item off this hull, the category before the type; None
+		/// when it may go on, UnknownItem without a context.
+		/// </summary>
+		private EQUIP_REFUSALS GetRestrictionRefusal(Context itemContext)
+		{
 			if (itemContext == null)
 			{
-				return false;
+				return EQUIP_REFUSALS.UnknownItem;
 			}
 			string restriction;
 			if (itemContext.TryGetValue("equipHullCategoryRestriction", out restriction) && !string.IsNullOrEmpty(restriction))
@@ -328,17 +382,17 @@
 				string category = CurrentContext.GetValueOrElse("type.hullCategory", HullCategory.ToString());
 				if (!ListContains(restriction, category))
 				{
-					return false;
+					return EQUIP_REFUSALS.HullCategory;
 				}
 			}
 			if (itemContext.TryGetValue("equipHullTypeRestriction", out restriction) && !string.IsNullOrEmpty(restriction))
 			{
 				if (!ListContains(restriction, ShipType))
 				{
-					return false;
-				}
-			}
-			return true;
+					return EQUIP_REFUSALS.HullType;
+				}
+			}
+			return EQUIP_REFUSALS.None;
 		}
 
 		/// <summary>
@@ -457,23 +511,38 @@
 		/// </summary>
 		protected virtual bool CanEquipItem(string equipmentId)
 		{
+			return FindEquipRefusal(equipmentId) == EQUIP_REFUSALS.None;
+		}
+
+		/// <summary>
+		/// The first rule common to all ships that the item breaks; None when it breaks none of
+		/// them. Rules of derived ships are not looked at.
+		/// </summary>
+		private EQUIP_REFUSALS FindEquipRefusal(string equipmentId)
+		{
 			if (equipmentId == EMPTY_HULL_COMPONENT)
 			{
-				return true;
+				return EQUIP_REFUSALS.None;
 			}
 			Context equipmentContext = Context.Root.Exists("objects." + equipmentId) as Context;
-			if (equipmentContext == null || !CheckEquipRestrictions(equipmentContext))
-			{
-				return false;
+			EQUIP_REFUSALS refusal = GetRestrictionRefusal(equipmentContext);
+			if (refusal != EQUIP_REFUSALS.None)
+			{
+				return refusal;
 			}
 			if (PersistentComponentController.IsPersistentComponent(equipmentContext))
 			{
-				return PersistentComponentController.HasUnusedComponent(equipmentContext);
+				bool hasUnused = PersistentComponentController.HasUnusedComponent(equipmentContext);
+				return hasUnused ? EQUIP_REFUSALS.None : EQUIP_REFUSALS.NoneLeft;
 			}
 			bool chargeConsumable = equipmentContext.GetValueOrElse("cb", 0) == 1;
 			bool isConsumable = equipmentContext.GetValueOrElse("consumableContext.displayCount", 0) > 0;
 			bool hasFree = equipmentContext.GetValueOrElse("numFree", 0) > 0;
-			return chargeConsumable || isConsumable || hasFree;
+			if (chargeConsumable || isConsumable || hasFree)
+			{
+				return EQUIP_REFUSALS.None;
+			}
+			return EQUIP_REFUSALS.NoneLeft;
 		}
 
 		private void ResponseOnEquip(string slotId, string instanceId)
